A tooltip that is given an explicit size through SetSize loses it when its text or font scale changes. Both the Text and TextFontScale setters throw the box back to fully automatic sizing. A fixed-width tooltip then snaps to the width of whatever text comes next, and a single fixed dimension cannot be kept while the other follows the text. The constructor that takes a font scale also leaves the box sized from the scale in effect before it assigned its own. The box should keep any dimension set explicitly and size the rest from the current text and scale.

Sizing now works through the rectangle itself. The constructors pass -1 to SetSize, and SetSize copies only non-negative arguments into destinationRectangle after calling base.SetSize. CalculateTextPosition then fills in any width or height that is still negative with a value measured from the text. So a negative rectangle dimension means "measure me", and a non-negative one means "keep me". The rectangle is the only place that holds this intent.

The trouble is that the rectangle also holds the result. Once a dimension has been measured it is indistinguishable from one that was set explicitly. The Text and TextFontScale setters deal with this by forcing both dimensions back to -1 before handing the value to the base class, which probably runs CalculateTextPosition again. That makes automatic boxes follow the text. It also discards every explicit size, because the setters cannot tell the two cases apart.

Take a tooltip where SetSize(200, -1) was called and the text is then changed to something measuring 150 by 20 at scale 1. Today the setter wipes the 200, and the box comes out 160 wide and 17 high, since (int)(20 × 0.85) is 17. What is wanted is 200 by 17, with the text at X = 5 and Y = (17 − 20) / 2 + 2 = 0.5. Today there is no way to ask for that.

My plan is to record the request apart from the result. I add two private fields, requestedWidth and requestedHeight. Both are initialised to -1 at their declaration, so they already hold that value before any base constructor runs. SetSize stores its arguments there, normalising every negative value to -1. CalculateTextPosition stops asking whether the rectangle is negative. For each dimension it uses the requested value if there is one and otherwise measures the text, every time it runs. The setters then need no reset at all. They set the base value and call CalculateTextPosition, so the box is refreshed whether or not the base class already does that. A second run costs only one MeasureString.

I considered the smaller fix of saving the explicit sizes only inside the two setters and restoring them after the reset. That leaves the rectangle doing double duty, and it still cannot express "keep the width, measure the height". The same dance would also be needed anywhere else the box gets remeasured. Keeping the intent in fields removes the ambiguity at its source. It also gives SetSize(-1, -1) a clear meaning: it returns a box to automatic sizing. Before, a negative argument just left whatever base.SetSize produced.

SetSize also calls CalculateTextPosition after applying the explicit values. Without that, a size change would not move the text until something else triggered a recalculation. The existing order stays: base.SetSize first, then the non-negative arguments written over the rectangle. The requested fields are set before base.SetSize. If the base class calls CalculateTextPosition from there, as it may, that call already sees the new request.

One case needs care: nothing to measure. When the text is null or empty, or the font is not loaded yet, CalculateTextPosition skips its body today. The Text setter has still left both dimensions at -1 in that case. To keep that, I add an else branch. It puts every automatic dimension back to -1 and leaves explicit ones untouched. Clearing the text of an automatic tooltip therefore still gives a -1 by -1 rectangle, and a fixed-size one keeps its box.

The constructor that takes textFontScale and a colour assigns the field only after the chained constructor has already called SetSize(-1, -1). That box was therefore measured at whatever scale was in effect before, probably the default. I keep the direct field assignment and follow it with a call to CalculateTextPosition. Both dimensions were requested as -1, so the box is remeasured at the intended scale. For text measuring 100 by 20 at scale 0.5, that means 50 by 10, giving a box 60 wide and (int)(10 × 0.85) = 8 high. The comment there talks about avoiding the setter's reset, which no longer exists, so I rewrite it. I also rewrite the summary on SetSize and the file's header note, which both describe the old negative-rectangle rule.

Existing callers should see no difference. The playing screen builds its tooltips with the three-argument constructor and then sets TextFontScale to 0.28 × UIScale. With UIScale 1, text that measures 300 by 60 unscaled becomes 84 by 16.8. That gives a width of 84 + 10 = 94 and a height of (int)14.28 = 14, both before and after, because those tooltips never request a size. PEToast derives from this class. It still has to be checked whether it writes destinationRectangle directly and expects CalculateTextPosition to keep a non-negative value. Under the new rule, an automatic dimension is always remeasured, so any such direct write would be overridden.

A test should pin down several things. An automatic tooltip tracks text and scale changes exactly as before. SetSize(200, -1) followed by a text change keeps width 200 and measures the height. SetSize(-1, -1) after an explicit size goes back to measured values. Setting empty text leaves automatic dimensions at -1 and explicit ones intact. The scale-taking constructor produces the box for its own scale, not for the default one.

@@ -1,8 +1,9 @@
 /*
  * Draws a tooltip box whose text size sets the box size unless an explicit size is given. Every
  * constructor ends in a base call, using the GUI tooltip texture by default, and then passes -1 to
- * SetSize. CalculateTextPosition later replaces any negative width or height with a size taken
- * from the font measurement, then places the text inside the box.
+ * SetSize. The size passed to SetSize is remembered per dimension: CalculateTextPosition measures
+ * the text again for every dimension left negative, keeps the ones given explicitly, and then
+ * places the text inside the box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,11 @@
 {
     public class PEToolTip: PEControllable 
     {
+        // Sizes requested through SetSize. -1 means the dimension follows the measured text; a
+        // non-negative value is kept through later changes of the text or the font scale.
+        private int requestedWidth = -1;
+        private int requestedHeight = -1;
+
         public PEToolTip(PEGame game, String text, String textFontName):this(game, text, textFontName,PEGame.FontColor_Standard)
         {
 
@@ -26,9 +32,11 @@
         }
         public PEToolTip(PEGame game, String text, String textFontName,float textFontScale,Color textColor):this(game,text,textFontName,textColor)
         {
-            // The field is assigned after the chained constructor has already called SetSize, and
-            // not through the TextFontScale property, so that setter's -1 reset does not run here.
+            // The field is assigned after the chained constructor has already called SetSize, so
+            // the box is measured again here at this scale. That constructor requested -1 for both
+            // dimensions, so the new measurement replaces the one taken at the earlier scale.
             this.textFontScale = textFontScale;
+            this.CalculateTextPosition();
         }
         public PEToolTip(PEGame game, String text, String textFontName,Color textColor,String textureName):base (game,text,textFontName,textureName,null,null)
         {
@@ -43,15 +51,19 @@
 
 
         /// <summary>
-        /// A non-negative argument overwrites the rectangle after the base call. A negative one
-        /// leaves whatever base.SetSize produced, and any dimension still negative is filled in by
-        /// CalculateTextPosition.
+        /// Records the requested size and applies it. A non-negative argument fixes that dimension
+        /// and it stays fixed when the text or the font scale changes later. A negative argument
+        /// lets the dimension follow the measured text, so SetSize(-1, -1) returns the box to
+        /// automatic sizing.
         /// </summary>
         override public void SetSize(int width, int height)
         {
+            this.requestedWidth = width < 0 ? -1 : width;
+            this.requestedHeight = height < 0 ? -1 : height;
             base.SetSize(width, height);
             if (width >= 0) destinationRectangle.Width = width;
             if (height>=0) destinationRectangle.Height = height;
+            this.CalculateTextPosition();
         }
 
         protected override void CalculateTextPosition()
@@ -61,11 +73,21 @@
                 Vector2 textSize = this.textFont.MeasureString(this.text)*this.textFontScale;
                 // For example, text measuring 100 by 20 at scale 1 gives a box 110 wide, 5 pixels
                 // either side to match the X offset below, and 17 high.
-                if(this.destinationRectangle.Width<0)
+                // A dimension requested through SetSize keeps that value; the others are measured
+                // again on every call, so the box follows the current text and scale.
+                if(this.requestedWidth>=0)
+                {
+                    this.destinationRectangle.Width = this.requestedWidth;
+                }
+                else
                 {
                     this.destinationRectangle.Width = (int)textSize.X+10;
                 }
-                if (this.destinationRectangle.Height < 0)
+                if (this.requestedHeight >= 0)
+                {
+                    this.destinationRectangle.Height = this.requestedHeight;
+                }
+                else
                 {
                     this.destinationRectangle.Height = (int)(textSize.Y*0.85f);
                 }
@@ -73,6 +95,13 @@
                 // box and 20-high text, Y = (17 - 20) / 2 + 2 = 0.5.
                 this.textPosition = new Vector2(5f,(this.destinationRectangle.Height-textSize.Y)/2);
                 textPosition.Y += 2;
+            }
+            else
+            {
+                // Nothing to measure: dimensions that follow the text stay at -1 until there is
+                // text to size them from, while requested dimensions keep their value.
+                if (this.requestedWidth < 0) this.destinationRectangle.Width = -1;
+                if (this.requestedHeight < 0) this.destinationRectangle.Height = -1;
             }
         }
 
@@ -84,10 +113,10 @@
             }
             set
             {
-                // Both dimensions go back to -1 so that the box is measured again from the new
-                // text instead of keeping the old size.
-                this.destinationRectangle.Width = this.destinationRectangle.Height = -1;
+                // The box is measured again from the new text; a dimension fixed through SetSize
+                // keeps its size instead of being thrown away.
                 base.Text = value;
+                this.CalculateTextPosition();
             }
         }
 
@@ -99,8 +128,8 @@
             }
             set
             {
-                this.destinationRectangle.Width = this.destinationRectangle.Height = -1;
                 base.TextFontScale = value;
+                this.CalculateTextPosition();
             }
         }
     }
